Extra roulette spins are lost whenever the game restarts. Spins handed out through AddCoin live only in memory. The cooldown time and the ad flag are saved, but the spin count is not. A player who was given several spins and closes the app comes back with none until the hourly refill.

Separately, a spin earned by watching the video is charged against the spin count. A player with no spins left drops below zero. The next granted spin then only brings them back to zero and never shows the spin button.

Banked spins should survive a restart, and a video spin should be free.

Today the wheel's spin count is the public field coins. Nothing in the class ever writes it to PlayerPrefs. Start restores pastTime from "RouletteCD" and canAds from "AdsRoulette", but coins keeps whatever value the component was created with. The header comment says as much: only the spin time and the ad flag persist. So any spins granted through AddCoin vanish on restart.

UpdateCD does not rescue the player either. pastTime comes back from prefs, so cd stays positive until the hour is up, and only then is coins lifted to one. With two spins banked, the player restarts and sees the countdown label with no spin button.

The ad path has a second fault that becomes worse once the count is saved. AfterAds calls ApplyRotation, and ApplyRotation always runs coins-- because "the spin is spent up front". Update only offers the ad button in its else branch, when coins is not above zero. So the video spin usually starts from zero and leaves coins at -1.

Take a concrete run. A player at 0 watches the video and ends at -1. They are then given one spin through AddCoin(1), which leaves coins at 0. The coins > 0 branch in AddCoin is skipped and no button appears. The granted spin is simply swallowed until the cooldown runs out and Mathf.Max(coins, 1) sets the count to 1. If I start persisting coins without fixing this, that -1 would also be written to disk and carried across sessions.

For persistence, I want a dedicated PlayerPrefs key held in a constant next to coins, plus a small private SaveCoins helper. The helper is called at every place this class changes the count. Those places are AddCoin, the spend in the spin, and the free refill in UpdateCD.

Start loads the value with the current field as the default. A first run, or a save that predates the key, therefore behaves exactly as now. The load has to happen before the existing "if (coins < 1)" check in Start, so the spin button is shown or hidden from the restored count. SaveCoins stores Mathf.Max(coins, 0). Even a direct ApplyRotation call at zero then cannot persist a debt, while the in-memory value behaves as it does today.

In UpdateCD, the refill currently runs every frame as coins = Mathf.Max(coins, 1). Saving there every frame would be pointless churn. I rewrite it as an explicit "if (coins < 1)" that sets the count to 1 and saves once. For every input that is the same result as the Max call.

For the ad spin, I considered adding a coin before the spin so the decrement cancels out. I rejected that, because it would briefly flip the count positive and route through AddCoin's side effects on canAds and the buttons. Instead, the body of ApplyRotation moves into a private SpinWheel(bool spendCoin). ApplyRotation keeps its public name and signature and calls SpinWheel(true), so the spin button wiring and any direct callers still spend a spin exactly as before. AfterAds calls SpinWheel(false), which skips the decrement and the save. All other parts of the spin stay identical for both paths: the sound, the weighted pick, the tween setup, isToGive and the button locking. I fix the comment about spending up front to say that only a paid spin is spent.

With the new lines, the earlier run changes. The player at 0 watches the video and stays at 0. AddCoin(1) brings them to 1 and immediately shows and enables the spin button, and the saved value is 1.

For the restart case, suppose AddCoin(2) on a count of 1 gives 3. One spin leaves 2 and saves 2. After a restart, Start loads 2, leaves theButton enabled and visible, and Update's coins > 0 branch keeps the ad button hidden as it does for any positive count.

The existing test that adds two spins to one and expects three still holds. AddCoin's arithmetic is unchanged, and the load only replaces the field when the key exists. If the test host keeps PlayerPrefs between cases, stored state could leak into that assertion. That probably depends on how the host fakes PlayerPrefs and still has to be checked.

Some things stay out of scope. coins is a public field, so code that writes it directly bypasses SaveCoins, and that value is stored only at the next change made through this class. Wrapping it in a property would touch every caller's syntax, so I leave it. I also leave PlayerPrefs.Save out, because the file relies on Unity's normal flush for its other keys. The "AdsRoulette" and "RouletteCD" keys and how they are written stay as they are.

Tests should pin down four things. First, AddCoin followed by a fresh Start restores the count. Second, a spin through ApplyRotation lowers both the field and the stored value. Third, invoking the ad completion at zero leaves coins at 0 and still starts the tween and sets isToGive. Fourth, the refill in UpdateCD stores 1 when the cooldown has passed.

@@ -3,7 +3,9 @@
  * the hourly cooldown on ShopManager.globalTime runs out, and a rewarded video offers a spin while
  * canAds is set. Each spin picks a prize by weighted chance, turns the wheel with a TweenRotation
  * and locks the buttons. Update waits for the tween to stop, then restores the buttons and grants
- * the prize once through isToGive. The spin time and the ad flag persist in PlayerPrefs.
+ * the prize once through isToGive. The spin time, the ad flag and the count of banked spins
+ * persist in PlayerPrefs, so spins granted through AddCoin survive a restart. A spin paid for by
+ * the rewarded video does not draw on the banked spins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class Roulette : MonoBehaviour {
 
 	public int coins;
+
+	/// <summary>
+	/// PlayerPrefs key for coins, written whenever this class changes the count.
+	/// </summary>
+	const string CoinsKey = "RouletteCoins";
 	bool canAds = true;
 
 	/// <summary>
@@ -68,7 +75,11 @@
 		cd = freeCD - (sm.globalTime - pastTime);
 
 		if (cd <= 0) {
-			coins = Mathf.Max(coins, 1);
+			// Only an actual refill is stored, so the key is not rewritten every frame.
+			if (coins < 1) {
+				coins = 1;
+				SaveCoins();
+			}
 			canAds = true;
 			if (freeRotateIn.gameObject.activeSelf) {
 				freeRotateIn.gameObject.SetActive(false);
@@ -90,6 +101,8 @@
 	void Start () {
 		canAds = PlayerPrefs.GetInt("AdsRoulette", 1) == 1;
 		pastTime = PlayerPrefs.GetFloat("RouletteCD", freeCD);
+		// Without a stored count the field keeps its current value, as before.
+		coins = PlayerPrefs.GetInt(CoinsKey, coins);
 
 
 		theButton.isEnabled = true;
@@ -110,8 +123,16 @@
 		ui = UIManager.Instance;
 	}
 
+	/// <summary>
+	/// Stores the spin count. A negative count is stored as 0, so no debt carries over a restart.
+	/// </summary>
+	void SaveCoins () {
+		PlayerPrefs.SetInt(CoinsKey, Mathf.Max(coins, 0));
+	}
+
 	public void AddCoin (int val) {
 		coins += val;
+		SaveCoins();
 		if (coins > 0) {
 			canAds = true;
 			theButton.isEnabled = true;
@@ -130,7 +151,8 @@
 
 	void AfterAds () {
 		canAds = false;
-		ApplyRotation();
+		// The video pays for this spin, so the banked spins are left alone.
+		SpinWheel(false);
 		AdMob.OnRewardedVideoShown -= AfterAds;
 		AdMob.OnRewardedVideoNotShown -= AbortedAds;
 	}
@@ -157,6 +179,13 @@
 	}
 
 	public void ApplyRotation () {
+		SpinWheel(true);
+	}
+
+	/// <summary>
+	/// Picks a prize and turns the wheel. spendCoin is false for a spin paid for by the video.
+	/// </summary>
+	void SpinWheel (bool spendCoin) {
 		SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds["Roulette"]);
 		// Weighted pick: with chances 50, 30 and 20, rand 65 passes limit 50 and stops at 80,
 		// giving index 1. If the chances sum to less than 100 and rand is past them, index 0
@@ -178,9 +207,12 @@
 		tr.ResetToBeginning();
 		tr.PlayForward();
 		isToGive = true;
-		// The spin is spent up front, and every button, including both close controls, stays
-		// locked until Update sees the tween stop.
-		coins--;
+		// A paid spin is spent and stored up front, and every button, including both close
+		// controls, stays locked until Update sees the tween stop.
+		if (spendCoin) {
+			coins--;
+			SaveCoins();
+		}
 		theButton.isEnabled = false;
 		adsButton.isEnabled = false;
 		btnClose2.enabled = false;
